The on-screen display can only be driven with the mouse. A keyboard user who gets the window focused, which happens every time a new page arrives, has no quick way to dismiss it, open the info page or return from it. Also, Alt+Left inside the page frame probably steps through the frame's own history, which can leave the back and info buttons showing the wrong state. The window should respond to the usual keys: Escape closes it, F1 opens the info page and Alt+Left (or the Back key) returns from it. These keys should be announced to screen readers, and they should have no effect whenever the matching button is unavailable.

The window has three title-bar buttons: back, info and close. Each one has a click handler. `CloseBtnClick` calls `Close()`. `InfoBtnClick` makes the back button visible and enabled, collapses and disables the info button, and navigates `ContentFrame` to the shared `_infoPage`. `BackBtnClick` does the reverse and navigates back to `_osdPage`. `SwitchOsdContent` repeats the same four lines that reset the buttons to the main view, then calls `this.Focus()`. Nothing in the class handles a key press. The window does take keyboard focus whenever a page is switched in, but there is nothing for the keyboard to do once it has that focus.

That is the gap I want to close. The window already sets an automation name on every button and on itself for each page type, so screen-reader users are clearly expected. Those same users are the ones most likely to work without a mouse, and for them there is no shortcut at all. They would have to tab through the page's own controls to reach the buttons. Escape to dismiss a notification, F1 for help and Alt+Left for back are the conventions people will try first.

A second reason to do this here, and not leave it alone, is probably the frame itself. A WPF `Frame` registers the browse-back command with its own key gestures, Alt+Left among them, and keeps a journal of the pages it has navigated to. Because every `SwitchOsdContent` that brings in a page and every info/back click is a `Navigate` call, that journal fills with old page instances. If focus sits inside the frame and the user presses Alt+Left, the frame probably walks back through that history without the window knowing. That could reveal an earlier OSD page behind the current one, or leave the info page showing while `BackBtn` is collapsed. I have not checked this against the XAML, but the risk is enough reason to catch Alt+Left before the frame sees it.

There are three ways I can see to wire the keys. The first is input bindings declared in the XAML. I want this change to stay in the code-behind, and the constructor already does its own subscription (`SystemEvents.DisplaySettingsChanged`), so subscribing to key events there fits the existing style. The second is routing commands through `CommandBindings`. That is heavier than three keys need. The third is plain handlers, one for the bubbling `KeyDown` and one for the tunnelling `PreviewKeyDown`, and that is the one I am choosing. The split between the two events is deliberate.

Escape and F1 go in the bubbling `KeyDown` handler. The pages hosted in the frame may contain controls that legitimately own these keys. The obvious case is a drop-down on the NIC selection page, which closes itself on Escape and marks the event handled. If I caught Escape in the preview phase, closing an open list would instead close the whole window. With bubbling, the inner control gets first refusal, and the window acts only on keys nobody else wanted. Both keys also require `Keyboard.Modifiers` to be `None`, so Shift+Escape or Ctrl+F1 do nothing.

Alt+Left goes in `PreviewKeyDown` for the opposite reason. I need to see it before the frame's command binding does. When Alt is held, WPF reports the key as `Key.System` and puts the real key in `SystemKey`, so the handler reads `SystemKey` in that case. I also accept `Key.BrowserBack` with no modifiers, since keyboards with a dedicated Back key send that. I leave Backspace out on purpose. Handling it in the preview phase would steal it from any text box on a page, and handling it in the bubbling phase would lose to the frame. Neither is worth it for a third alias. Once the back gesture is recognised, the handler always marks it handled, even on the main view where there is nothing to go back to. That is what stops the frame's journal from stepping back to a stale page.

Each key does what its button does, and only when that button could be clicked. I use the buttons' `IsEnabled` as the single source of truth because every path that changes the view already keeps it in step. On the main view `BackBtn.IsEnabled` is false, so Alt+Left is swallowed and ignored. On the info page `InfoBtn.IsEnabled` is false, so a second F1 does nothing and does not navigate to `_infoPage` again. Escape checks `CloseBtn.IsEnabled` for the same reason, although nothing in this class disables it today.

To keep mouse and keyboard from drifting apart, I am pulling the duplicated button toggling into one helper that takes whether the info view is showing. Two small methods build on it: one shows the main view (buttons reset, navigate to `_osdPage`) and one shows the info view (buttons flipped, navigate to `_infoPage`). The click handlers and the key handlers call these same two methods. `SwitchOsdContent` calls the toggling helper directly, because it has just navigated to its own new page and must not navigate again. That keeps the existing order there: navigate, set `_osdType`, reset the buttons, then `this.Focus()`. I am updating its comment to say why the focus matters now.

Focus needs a closer look. When the user clicks the info button, the button takes keyboard focus and is then collapsed and disabled in the same handler. The window can end up with no focused element, and after that no key reaches it. The two view-switching methods therefore finish by focusing the window, as `SwitchOsdContent` already does. So after any click or shortcut, the next key press still lands on the window. For mouse users the only visible difference is that the focus cue moves off the now-hidden button, which was meaningless anyway.

For screen readers I set `AutomationProperties.AcceleratorKeyProperty` on the three buttons, right after their localized names in `InitializeMultilanguage`. The values are "Alt+Left", "F1" and "Esc". These describe physical keys and are not localized text, so they do not come from `MultiLangHelper`. The right-to-left branch further down only moves the buttons and the title text between `LeftPanel` and `RightPanel`, and attached automation properties travel with the element, so mirrored layouts keep the announcements. I am keeping Alt+Left as the back key in right-to-left cultures as well, matching what the system's own navigation uses.

Here are two examples. Suppose a DockConnected page has just been switched in and the user presses F1. Under the present code nothing happens, because there is no key handler. Under the new code, `KeyDown` bubbles to the window with `Key.F1` and no modifiers. `InfoBtn.IsEnabled` is true, so the info view is shown: `BackBtn` becomes visible, `InfoBtn` collapses, the frame shows `_infoPage` and the window takes focus. If the user then presses Alt+Left, the present code does nothing in the window, and the frame may or may not step back on its own while `BackBtn` stays visible. The new code sees `Key.System` with `SystemKey` equal to `Key.Left` and Alt held, marks the event handled, finds `BackBtn.IsEnabled` true, and returns to the same `_osdPage` instance with the buttons reset.

Now take the same Alt+Left on the main view. The event is swallowed and nothing changes, which is what the disabled back button implies. Escape anywhere the focused control ignores it closes the window exactly as `CloseBtnClick` does. Escape pressed while a drop-down on the page is open only closes the drop-down, because that control handles it first.

Nothing about `SwitchOsdContent`'s signature, the cases it handles, the automation names it sets or its early return for `DockNotConnected` changes. App keeps calling it exactly as before, from the UI thread and from the pipe thread, with the method itself moving to the UI thread through the dispatcher. The key handlers run only on the UI thread and touch the same state the click handlers already touch, so they need no dispatcher hop. The file's header comment describes the buttons, so I am adding one sentence there about the shortcuts to keep it accurate.

A test, or a manual check with a screen reader, should pin down these cases. F1 opens the info page only from the main view. Alt+Left and BrowserBack return only from the info page and are swallowed on the main view. Escape closes the window unless a focused control consumes it. The button visibility and enabled state after a shortcut match what the equivalent click produces. After switching views by shortcut or click, a second shortcut still works without clicking the window again. The accelerator keys should be exposed on the three buttons in both left-to-right and right-to-left cultures.

@@ -2,7 +2,9 @@
  * Hosts the on-screen display: a frame showing one page for each DockOsdType, under a title bar
  * with back, info and close buttons. SwitchOsdContent builds a fresh page, keeps it in _osdPage
  * and sets the window's automation name. The info button shows the shared _infoPage, and the back
- * button returns to _osdPage. The window is pinned to the bottom-right corner of the work area and
+ * button returns to _osdPage. Escape, F1 and Alt+Left do the same as the close, info and back
+ * buttons whenever the matching button is enabled. The window is pinned to the bottom-right
+ * corner of the work area and
  * placed again when it loads, when DPI changes and when display settings change. Button automation
  * names come from MultiLangHelper, and for right-to-left cultures the title-bar controls trade
  * panels.
@@ -31,6 +33,11 @@
             InitializeMultilanguage();
             // Places the window again when the screen resolution or monitor layout changes.
             SystemEvents.DisplaySettingsChanged += DisplaySettingsChanged;
+            // Keyboard shortcuts for the title-bar buttons. Escape and F1 are taken while bubbling
+            // so controls inside the page keep them; the back gesture is taken while tunnelling so
+            // the frame cannot use it first.
+            KeyDown += WindowKeyDown;
+            PreviewKeyDown += WindowPreviewKeyDown;
         }
 
         private void InitializeMultilanguage()
@@ -38,6 +45,12 @@
             BackBtn.SetValue(System.Windows.Automation.AutomationProperties.NameProperty, MultiLangHelper.GetResourceString("BackBtnSpeech"));
             InfoBtn.SetValue(System.Windows.Automation.AutomationProperties.NameProperty, MultiLangHelper.GetResourceString("InfoBtnSpeech"));
             CloseBtn.SetValue(System.Windows.Automation.AutomationProperties.NameProperty, MultiLangHelper.GetResourceString("CloseBtnSpeech"));
+
+            // Announce the keyboard shortcuts handled in WindowKeyDown and WindowPreviewKeyDown.
+            // These name physical keys, so they are not localized.
+            BackBtn.SetValue(System.Windows.Automation.AutomationProperties.AcceleratorKeyProperty, "Alt+Left");
+            InfoBtn.SetValue(System.Windows.Automation.AutomationProperties.AcceleratorKeyProperty, "F1");
+            CloseBtn.SetValue(System.Windows.Automation.AutomationProperties.AcceleratorKeyProperty, "Esc");
 
             // For Arabic and Hebrew UI cultures the title bar is mirrored by moving controls
             // between the two panels.
@@ -105,11 +118,8 @@
                 _osdType = osdType;
 
                 // Resets to the main view even if the info page was showing when the switch
-                // arrived.
-                InfoBtn.Visibility = Visibility.Visible;
-                InfoBtn.IsEnabled = true;
-                BackBtn.Visibility = Visibility.Collapsed;
-                BackBtn.IsEnabled = false;
+                // arrived. Focusing the window lets the keyboard shortcuts work straight away.
+                SetTitleButtons(false);
 
                 this.Focus();
             });
@@ -152,29 +162,92 @@
         /// </summary>
         private void BackBtnClick(object sender, RoutedEventArgs e)
         {
-            InfoBtn.Visibility = Visibility.Visible;
-            InfoBtn.IsEnabled = true;
-            BackBtn.Visibility = Visibility.Collapsed;
-            BackBtn.IsEnabled = false;
-
+            ShowMainView();
+        }
+
+        private void InfoBtnClick(object sender, RoutedEventArgs e)
+        {
+            ShowInfoView();
+        }
+
+        /// <summary>
+        /// Shared by the back button and the back shortcut. Focusing the window keeps the
+        /// shortcuts working after the pressed button collapses.
+        /// </summary>
+        private void ShowMainView()
+        {
+            SetTitleButtons(false);
             ContentFrame.Navigate(_osdPage);
-        }
-
-        private void InfoBtnClick(object sender, RoutedEventArgs e)
-        {
-            BackBtn.Visibility = Visibility.Visible;
-            BackBtn.IsEnabled = true;
-            InfoBtn.Visibility = Visibility.Collapsed;
-            InfoBtn.IsEnabled = false;
-
+            this.Focus();
+        }
+
+        /// <summary>
+        /// Shared by the info button and F1.
+        /// </summary>
+        private void ShowInfoView()
+        {
+            SetTitleButtons(true);
             // _infoPage is created once with the window and reused on every visit.
             ContentFrame.Navigate(_infoPage);
+            this.Focus();
+        }
+
+        /// <summary>
+        /// The enabled state set here is also what the keyboard shortcuts check, so keys and
+        /// clicks stay in step.
+        /// </summary>
+        private void SetTitleButtons(bool infoShown)
+        {
+            InfoBtn.Visibility = infoShown ? Visibility.Collapsed : Visibility.Visible;
+            InfoBtn.IsEnabled = !infoShown;
+            BackBtn.Visibility = infoShown ? Visibility.Visible : Visibility.Collapsed;
+            BackBtn.IsEnabled = infoShown;
         }
 
 
         private void CloseBtnClick(object sender, RoutedEventArgs e)
         {
             Close();
+        }
+
+        /// <summary>
+        /// Escape closes the window and F1 opens the info page. Handled while bubbling, so a
+        /// control in the page that uses these keys, such as an open drop-down, keeps them.
+        /// </summary>
+        private void WindowKeyDown(object sender, KeyEventArgs e)
+        {
+            if (Keyboard.Modifiers != ModifierKeys.None)
+                return;
+
+            if (e.Key == Key.Escape && CloseBtn.IsEnabled)
+            {
+                e.Handled = true;
+                Close();
+            }
+            else if (e.Key == Key.F1 && InfoBtn.IsEnabled)
+            {
+                e.Handled = true;
+                ShowInfoView();
+            }
+        }
+
+        /// <summary>
+        /// Alt+Left and the Back key return from the info page. Handled while tunnelling so the
+        /// frame cannot step through its own journal instead.
+        /// </summary>
+        private void WindowPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // With Alt held the key arrives as Key.System and the real key is in SystemKey.
+            Key key = e.Key == Key.System ? e.SystemKey : e.Key;
+            bool isBack = (key == Key.Left && Keyboard.Modifiers == ModifierKeys.Alt)
+                || (key == Key.BrowserBack && Keyboard.Modifiers == ModifierKeys.None);
+            if (!isBack)
+                return;
+
+            // Swallowed even on the main view so no older page can come back behind the buttons.
+            e.Handled = true;
+            if (BackBtn.IsEnabled)
+                ShowMainView();
         }
 
         private void WindowDpiChanged(object sender, DpiChangedEventArgs e)
